The 1.18 presentation data upgrade does not respect layouts that a view already has for a screen group. In single column containers it renumbers every panel by PositionIndex, so an order already stored in the rows is lost. In containers of any other layout type it does nothing, so panels with no element for that group stay without one. Existing row order should survive, with panels that have no place yet following in PositionIndex order. In other containers, existing elements should stay untouched and missing panels should get rows below them. Hidden panels in single columns still go to row 10000.

The upgrade step pairs every screen group with every view, makes sure a container exists, and then looks at that container's LayoutPanelType. Only when it is SingleColumn does anything happen to the panels. They are sorted by PositionIndex and each goes through EnsureScreenGroupElementCreated, which hands back the next free row. That is fine for a view with no layout at all, but less so for a view that already carries one.

The first problem is in the single column branch. The sort key is PositionIndex alone, and the method then writes nextIndex into RowIndex whether the element is new or was already there. The existing comment says so itself: an element that already existed has its earlier RowIndex overwritten. Whatever order those rows expressed is never read, so it disappears without a trace.

Take a single column view with panels A, B and C at PositionIndex 1, 2 and 3, all visible, whose elements for the group hold rows 2, 0 and 1. Somebody has arranged the column as B, C, A. The present lines sort by PositionIndex and write A to 0, B to 1 and C to 2. I want the stored order to win, so that B stays at 0, C stays at 1 and A stays at 2.

The second problem is the missing else. If a container is found with some other layout type, the panels are not visited. Suppose A and B have elements at rows 0 and 1 in such a container and C has none. Today C comes out of the upgrade still without an element for that group. Whatever reads the upgraded data then probably has to cope with a panel that has no place, while the same panel in a single column would have received one.

Both gaps come from the same assumption, that there is no earlier layout worth consulting, so I treat them as one piece of work. The rule I settle on is that an existing element says where a panel belongs, and only panels without one need a place chosen for them. In a single column the rows are still compacted to run from 0, because that numbering is what the step promises. In other containers existing elements are not written at all.

For the single column the order becomes two runs. Panels that have an element come first, sorted by its RowIndex and then by PositionIndex, and panels without one follow by PositionIndex. The tie break matters: if elements exist but all hold the same row, say 0 because nobody ever set it, the result for them is the PositionIndex order they get now. LINQ's ordering is stable, so equal positions keep the order in which the panels are gathered.

I considered slotting the new panels between the placed ones by PositionIndex instead of putting them last. That only has a clear meaning when the stored rows happen to agree with PositionIndex, and when they disagree any slot is a guess. Appending is predictable and cannot split an arrangement someone made. The cost is that a view where only some visible panels have elements can come out differently from today even if their rows were never meaningful, and I accept that.

The order has to be fixed before anything is written. A new element starts with an empty layout element, and the loop rewrites RowIndex as it goes, so a lazily evaluated query could see panels change from unplaced to placed halfway through. Calling ToList on the joined sequence settles that. It also means the lookup for an existing element must be separate from the code that creates one, so I split the present method: one part finds, the other finds or creates and returns the element.

With that split, EnsureScreenGroupElementCreated no longer takes or returns a running index. Choosing the row moves to the two arranging methods, since they now follow different rules. The method is private, and the program builds this step through its parameterless constructor, which I leave alone, so the change in signature stays inside the class. The row for hidden panels gets a name, because both methods now depend on it.

Hidden panels in a single column behave as before: they get 10000 and do not use up a number. If A is at row 0, B is hidden at row 1 and C is at row 2, the new lines give 0, 10000 and 1. Running the same arrangement a second time yields those rows again, because 0 and 1 sort ahead of 10000. The present lines are only repeatable because they ignore the rows entirely.

For the other containers I look for the highest row in use and start one below it. In the example above, A and B occupy rows 0 and 1, so C gets row 2, and a further missing panel with a higher PositionIndex gets row 3. If no panel has an element yet, numbering starts at 0. I count hidden elements that hold a real row as well, so that showing such a panel later does not put it on top of a newly placed one. Rows at 10000 or above are ignored, otherwise a single parked panel would send the new ones to row 10001.

One trap here is data that passes through untouched today. Elements in these containers are not read by the present code, so one whose LayoutElementDescription is null does no harm. The search for the last row would fail on it, so that search skips such elements. In a single column the present code already dereferences the layout element to assign the row, so nothing that works there now stops working.

I set only RowIndex on the new elements. A layout that also uses columns would probably show them in its first column, which is a reasonable default for a panel nobody has placed. If layout elements can span several rows, a panel starting in the last used row could reach into the row I pick, and that still has to be checked against the description type. I also rely on RowIndex being a plain integer, as the present assignments suggest. The summary at the top of the file has to change too, since it says rows are simply overwritten.

Tests should pin the stored order first: rows 2, 0 and 1 against positions 1, 2 and 3 must keep B, C, A. Next comes a mixed single column, where a panel without an element lands after the placed ones even with the lowest PositionIndex. Elements that all sit at row 0 should fall back to PositionIndex. For a container of another type, a test should check that existing elements keep their rows, that a missing panel lands one below the highest, and that a hidden element at 10000 does not push it down. A view with no elements at all should still give plain PositionIndex order.

@@ -2,9 +2,11 @@
  * For every screen group and every view, finds the view's screen group container whose type
  * matches the group's, or adds one; newly added containers are single column with row spacing 10
  * and column spacing 1. When that container is single column, the view's message list, status
- * control and chart panels are sorted by PositionIndex. Each panel then gets a screen group
- * element of that type with a row index. Visible panels take consecutive rows from 0, and hidden
- * ones take 10000. Matching containers and elements are reused and their row index overwritten.
+ * control and chart panels are sorted: those that already have a screen group element of that
+ * type by its row index, then the others by PositionIndex, each of which gets a new element.
+ * Visible panels take consecutive rows from 0, and hidden ones take 10000. In any other container
+ * existing elements stay as they are, and panels without one get a new element in the rows below.
+ * Matching containers and elements are reused.
  * Arrays grow by copying into new arrays through AddArrayElement.
  */
 using System;
@@ -16,6 +18,9 @@
 {
     public class PresentationDataUpgrader1_17_To_1_18 : PresentationDataUpgraderStep
     {
+        // Arbitrary high number that puts hidden panels at the end of a single column
+        private const int HiddenPanelRowIndex = 10000;
+
         public PresentationDataUpgrader1_17_To_1_18()
             : base(new Version(1, 18, 0, 0))
         {
@@ -41,19 +46,11 @@
                         var screenGroupContainer = EnsureScreenGroupContainerCreated(view, screenGroup);
                         if (screenGroupContainer.LayoutContainerDescription.LayoutPanelType == LayoutPanelType.SingleColumn)
                         {
-                            // OrderBy is stable, so panels with equal PositionIndex keep their
-                            // gathering order: message list, then status control, then chart
-                            // panels.
-                            var viewPanels = GetAllPanelsOfView(view).OrderBy(a => a.PositionIndex).ToList();
-                            // nextIndex is passed through each call so visible panels get
-                            // consecutive rows; for example visible A, hidden B and visible C
-                            // become rows 0, 10000 and 1.
-                            var nextIndex = 0;
-
-                            foreach (var panel in viewPanels)
-                            {
-                                nextIndex = EnsureScreenGroupElementCreated(panel, screenGroup, nextIndex);
-                            }
+                            ArrangePanelsInSingleColumn(GetAllPanelsOfView(view), screenGroup);
+                        }
+                        else
+                        {
+                            PlaceMissingPanelsBelowExisting(GetAllPanelsOfView(view), screenGroup);
                         }
                     }
                 }
@@ -61,11 +58,9 @@
         }
 
         /// <summary>
-        /// Takes the panel's first element whose ScreenGroupType matches, or appends a new one with
-        /// an empty layout element, sets its RowIndex and returns the row the next visible panel
-        /// should use.
-        /// </summary>
-        private int EnsureScreenGroupElementCreated(PanelBaseDescription panel, ScreenGroupDescription screenGroup, int nextIndex)
+        /// Returns the panel's first element whose ScreenGroupType matches, or null if it has none.
+        /// </summary>
+        private ScreenGroupElementDescription FindScreenGroupElement(PanelBaseDescription panel, ScreenGroupDescription screenGroup)
         {
             ScreenGroupElementDescription screenGroupElement = null;
 
@@ -81,6 +76,17 @@
                 }
             }
 
+            return screenGroupElement;
+        }
+
+        /// <summary>
+        /// Returns the panel's element for the screen group, or appends a new one with an empty
+        /// layout element. Choosing the row is left to the caller.
+        /// </summary>
+        private ScreenGroupElementDescription EnsureScreenGroupElementCreated(PanelBaseDescription panel, ScreenGroupDescription screenGroup)
+        {
+            var screenGroupElement = FindScreenGroupElement(panel, screenGroup);
+
             if (screenGroupElement == null)
             {
                 screenGroupElement = new ScreenGroupElementDescription
@@ -94,20 +100,71 @@
                 panel.ScreenGroupElements = AddArrayElement(panel.ScreenGroupElements, screenGroupElement);
             }
 
-            // When hidden, put panel at end using an arbitrary high number
-            if (screenGroupElement.IsHidden)
-            {
-                screenGroupElement.LayoutElementDescription.RowIndex = 10000;
-            }
-            else
-            {
-                // An element that already existed has its earlier RowIndex overwritten here as
-                // well.
-                screenGroupElement.LayoutElementDescription.RowIndex = nextIndex;
+            return screenGroupElement;
+        }
+
+        /// <summary>
+        /// Keeps the row order of panels that already have an element and puts the others after them
+        /// by PositionIndex. Visible panels get consecutive rows; for example visible A, hidden B
+        /// and visible C become rows 0, 10000 and 1.
+        /// </summary>
+        private void ArrangePanelsInSingleColumn(List<PanelBaseDescription> panels, ScreenGroupDescription screenGroup)
+        {
+            var placedPanels = panels
+                .Where(a => FindScreenGroupElement(a, screenGroup) != null)
+                .OrderBy(a => FindScreenGroupElement(a, screenGroup).LayoutElementDescription.RowIndex)
+                .ThenBy(a => a.PositionIndex);
+            var missingPanels = panels
+                .Where(a => FindScreenGroupElement(a, screenGroup) == null)
+                .OrderBy(a => a.PositionIndex);
+
+            // The order must be settled before the loop creates elements and changes rows.
+            var orderedPanels = placedPanels.Concat(missingPanels).ToList();
+            var nextIndex = 0;
+
+            foreach (var panel in orderedPanels)
+            {
+                var screenGroupElement = EnsureScreenGroupElementCreated(panel, screenGroup);
+                if (screenGroupElement.IsHidden)
+                {
+                    screenGroupElement.LayoutElementDescription.RowIndex = HiddenPanelRowIndex;
+                }
+                else
+                {
+                    screenGroupElement.LayoutElementDescription.RowIndex = nextIndex;
+                    nextIndex++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves existing elements as they are and gives each panel without one its own row below
+        /// the last row in use, by PositionIndex.
+        /// </summary>
+        private void PlaceMissingPanelsBelowExisting(List<PanelBaseDescription> panels, ScreenGroupDescription screenGroup)
+        {
+            var missingPanels = new List<PanelBaseDescription>();
+            var nextIndex = 0;
+
+            foreach (var panel in panels)
+            {
+                var existingElement = FindScreenGroupElement(panel, screenGroup);
+                if (existingElement == null)
+                {
+                    missingPanels.Add(panel);
+                }
+                else if (existingElement.LayoutElementDescription != null
+                    && existingElement.LayoutElementDescription.RowIndex < HiddenPanelRowIndex)
+                {
+                    nextIndex = Math.Max(nextIndex, existingElement.LayoutElementDescription.RowIndex + 1);
+                }
+            }
+
+            foreach (var panel in missingPanels.OrderBy(a => a.PositionIndex))
+            {
+                EnsureScreenGroupElementCreated(panel, screenGroup).LayoutElementDescription.RowIndex = nextIndex;
                 nextIndex++;
             }
-
-            return nextIndex;
         }
 
         /// <summary>
